In a table row where one cell is much taller than its neighbours, the shorter cells always draw their content against the top padding, with all the spare space below it. The same happens in cells merged over several rows. There is no way to ask for anything else.

Add a table-level setting, CellVerticalAlignment, that lets a caller centre data cell content vertically or place it at the bottom of its cell, merged cells included. The default must stay top, with output as it is today. Row heights must not change, and content must never be pushed out of the area being drawn.

When a cell is painted, its content rectangle starts at render_y plus the top padding and gets the height of rect less both paddings. Nothing in that calculation knows how tall the row is, so the content always starts at the top. For a single-line cell beside a long paragraph, this leaves one line at the top and a blank block beneath it, and the caller has no say in it.

The missing piece of information already exists. Each row's height is written to datarow_heights, and the comment there says it is kept so that a later drawing pass can shade rows before laying them out. Alignment needs the same thing: the final height of a row before its cells are painted. I can therefore read those stored heights and do not need an extra pass over the row.

The other half is the content's own height. I could keep it from the measuring pass, but that means another per-cell store that has to stay in step with the row heights. RenderDataInternal already accepts a null context and then only grows the rectangle it is given, so I can measure the content into a zero-height rectangle of the same width just before painting. That costs a second layout of the cell, but only when Center or Bottom is chosen. Measuring before drawing is also the usual order here, so I expect no side effects, though nested content deserves a check.

For the setting I use the platform's System.Windows.VerticalAlignment instead of a new enum. It has one value that does not obviously fit, Stretch. Text cannot usefully be stretched in a cell, so I treat it as Top and say so in the property's comment. With Top or Stretch the helper returns 0 before it measures anything, and the content rectangle is left exactly as it is computed now.

Take a padding of 4 above and below, a row 60 high starting at render_y 100, and a short cell whose content is 16 high. Today the content starts at 104 whatever the caller wants. With the new lines the free space is 60 - 8 - 16 = 36. Center moves the start down by 18 to 122, and Bottom moves it by 36 to 140. In the Bottom case the content ends at 156, and adding the bottom padding gives 160, which is exactly the bottom of the row.

That last figure matters, because the drawing pass also computes row_height and writes it back to datarow_heights. A cell ends at the new top of its content rectangle plus the bottom padding, so moving content down moves the cell's bottom too. Since the shift never exceeds the free space, a shifted cell can reach the row's stored bottom but not pass it, and the tallest cell still decides the height. I also shrink the content rectangle by the same amount as I move it, so its lower edge stays where it is today.

A merged cell needs the height of every row it covers, not just its first. I sum from the row being drawn to the end of the cell's span. With rows of 20 and 30 and the same 16-high content, the free space is 50 - 8 - 16 = 26, so Center shifts by 13. Starting the sum at r1 is right because render_y is the top of that row, and the stored heights of the later rows have not yet been rewritten when the cell is painted. If any covered row has no stored height, I fall back to the top, since a guess could put the content anywhere.

The drawing area may also be shorter than the row, for example when output is cut at the end of a page. Using the full row height there could push a short line out of view. I therefore limit the cell height to rect.Bottom - render_y. With only 40 units left in the first example, Bottom starts the content at 120 and it ends at 136, leaving the padding inside the area. If the content is taller than the space, the free space is not positive and the content stays at the top, to be cut as it is now. An empty cell could leave a tiny negative height through rounding, which Rect rejects, so I clamp the shrunken height at 0.

The property is plain state and does not trigger a repaint; I note in its comment that the caller has to redraw after changing it. It changes no measured size, so a fresh measurement is not needed for the alignment alone. The table is constructed from its MMDTable in one place, and that call needs no change because the default is Top.

Tests should pin the start of a short cell's content for Top, Center and Bottom, check that Stretch matches Top, and cover a cell merged over two rows. They should also confirm that datarow_heights is the same, within rounding, before and after a Bottom draw, and that a clipped area keeps a short line inside it. A Bottom cell in the very last row leaves its content almost exactly its own height, so whether RenderLine tolerates rounding there still has to be checked.

@@ -5,7 +5,8 @@
  * offset × column count + column, and every slot of a merged cell points at one shared CellRect
  * found through GetCellSpan. RenderDataInternal lays out each cell's content. Rows are then sized
  * to their tallest finished cell and stored in datarow_heights. The drawing pass uses those stored
- * heights to shade alternate rows, then draws the bottom and right border of every cell.
+ * heights to shade alternate rows and to place cell content by CellVerticalAlignment, then draws
+ * the bottom and right border of every cell.
  */
 using Draverio.MarkDown.Core;
 
@@ -19,6 +20,18 @@
 {
     public partial class MDVTable
     {
+        private System.Windows.VerticalAlignment cellverticalalignment = System.Windows.VerticalAlignment.Top;
+        /// <summary>
+        /// Where the content of a data cell sits when the cell is taller than its content. Top is
+        /// the default, and Stretch is treated as Top. Only drawing reads it, so row heights do
+        /// not depend on it; the caller redraws the table after changing it.
+        /// </summary>
+        public System.Windows.VerticalAlignment CellVerticalAlignment
+        {
+            get { return this.cellverticalalignment; }
+            set { this.cellverticalalignment = value; }
+        }
+
         /// <summary>
         /// Returns false for an empty rect, a row index out of range, too little width, or, when
         /// drawing, no cells laid out. Only a group whose last row ends the table gets the table's
@@ -149,6 +162,16 @@
                                                    render_y + this.Padding.Top ,
                                                    cell_width - this.Padding.Left - this.Padding.Right ,
                                                    rect.Height - this.Padding.Top - this.Padding.Bottom );
+                        // The content moves down inside the cell; the lower edge of rect_step2
+                        // stays where it was.
+                        double content_offset = this.GetCellContentOffset( now_item.Content , r1 ,
+                                                                           rectc.Span.Y + rectc.Span.Height ,
+                                                                           rect_step2 , rect.Bottom - render_y );
+                        if ( content_offset > 0 )
+                        {
+                            rect_step2.Y += content_offset;
+                            rect_step2.Height = Math.Max( 0 , rect_step2.Height - content_offset );
+                        }
                         // RenderDataInternal moves rect_step2 down as lines are drawn. If it comes
                         // back empty, the cell is taken to fill down to rect's bottom; otherwise
                         // the cell ends at the new top plus the bottom padding.
@@ -179,8 +202,8 @@
                         row_height = Math.Max( row_height , now_cell_rectc.Rect.Bottom - render_y );
                 }
                 while ( this.datarow_heights.Count <= r1 ) this.datarow_heights.Add( null );
-                // Stored per row so that a later drawing pass can shade rows before laying them
-                // out.
+                // Stored per row so that a later drawing pass can shade rows and align cell
+                // content before laying the rows out.
                 this.datarow_heights[ r1 ] = row_height;
                 render_y += row_height;
 
@@ -354,6 +377,36 @@
             return new Int32Rect( col0 , row0 , col - col0 + 1 , row - row0 + 1 );
         }
 
+        /// <summary>
+        /// Returns how far the content of a cell covering rows row to row_end - 1 moves down to
+        /// follow CellVerticalAlignment. The cell height is the sum of the stored row heights,
+        /// limited to max_height so that content stays inside the drawing area. Returns 0 when a
+        /// row has no stored height or the content leaves no free space.
+        /// </summary>
+        private double GetCellContentOffset( MDVElement content , int row , int row_end , Rect content_rect , double max_height )
+        {
+            bool is_center = this.CellVerticalAlignment == System.Windows.VerticalAlignment.Center;
+            bool is_bottom = this.CellVerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+            if ( !is_center && !is_bottom ) return 0;
+
+            double cell_height = 0;
+            for ( int r1 = row ; r1 < row_end ; r1++ )
+            {
+                if ( r1 >= this.datarow_heights.Count ) return 0;
+                var height = this.datarow_heights[ r1 ];
+                if ( !height.HasValue ) return 0;
+                cell_height += height.Value;
+            }
+            cell_height = Math.Min( cell_height , max_height );
+
+            var rect_measure = new Rect( content_rect.X , content_rect.Y , content_rect.Width , 0 );
+            this.RenderDataInternal( null , content , ref rect_measure );
+
+            double free_height = cell_height - this.Padding.Top - this.Padding.Bottom - rect_measure.Height;
+            if ( free_height <= 0 ) return 0;
+            return is_bottom ? free_height : free_height / 2;
+        }
+
         public override bool ExistBackground( )
         {
             return true;
